On the own tab of the guild mercenary window, a player with more garrisoned cards than the current VIP limit allows sees only the first ones. The count still includes the rest, but their rows are hidden, so those cards cannot be reached. Every garrisoned card should be listed, and the list should be laid out properly whenever the number of rows shown changes.

ViewSelfMercenary fills one pooled row per garrisoned card, pads with empty slots up to vipInfo.GarrisonCardNum, and then hides every row from GarrisonCardNum onwards. The last step ignores how many cards there are, and its comment says outright that rows filled with cards beyond the limit are hidden too. The count text uses the full card count, so the screen contradicts itself: it announces cards that it does not show. A row is probably also the only place where the player can call a card back, so a hidden card would be stuck until the limit rises again. A limit that falls below the garrisoned count, for example when a VIP level lapses, is the likely way to get there.

With five cards and a limit of four, the present code fills rows 0 to 4, the padding loop does nothing, and the hiding loop starts at 4 and switches off the fifth card. The label reads 5/4 over four rows. If the number of rows is instead the larger of the card count and the limit, it is five, all five cards stay visible and hiding starts at 5. With two cards, a limit of four and five pooled rows, the larger value is four, so rows 0 and 1 hold cards, rows 2 and 3 are empty slots and row 4 is hidden, exactly as today.

Once the row count is a single value, the card loop and the padding loop differ only in what they pass to SetGroupValue, so I fold them into one loop that passes null past the last card. I could move only the start of the hiding loop, but then the same bound would be expressed in three places that have to agree, which is how this mismatch arose. Capping the count text at the limit would merely conceal the problem.

Showing rows past the limit means that the row count can now shrink after a single-card update: going from five cards to four under a limit of four takes the fifth row away. Such updates pass false for _resetPos, which today skips both Reposition and ResetPosition, so the scroll could be left pointing at space that no longer holds a row. The same gap exists when the limit grows and a new row is cloned during such an update, since nothing places it. I therefore count the active rows before drawing and also reset when that number differs from the new one. Shown rows always run from index 0 without gaps, so comparing counts is enough. The visible cost is that the list jumps to the top in those cases; when the number of rows is unchanged, the scroll position is kept.

The count text, its colour and the send button keep their conditions, so a player at or over the limit still cannot send another card. GuildInfoWindow only opens this window, and that call is unaffected. A test should pin five cards against a limit of four showing five filled rows, a drop to four cards hiding the fifth and resetting the layout, and two cards against four leaving the scroll alone on a redraw.

@@ -1,8 +1,8 @@
 /*
  * Runs the guild mercenary screen with two tabs: the player's own garrisoned cards and a list of
  * all mercenary cards. The own tab is a reusable pool of SelfMercenaryGroup rows. It shows one row
- * per card, then empty slots up to the VIP GarrisonCardNum limit, and hides any rows past that
- * limit. The all tab is delegated to a WrapCardListViewer sorted by card power. Server handlers
+ * per card, even past the VIP GarrisonCardNum limit, then empty slots up to that limit, and hides
+ * the rest. The all tab is delegated to a WrapCardListViewer sorted by card power. Server handlers
  * registered in OnPreOpen redraw one or both tabs, and each redraw returns early unless its toggle
  * is on.
  */
@@ -204,7 +204,13 @@
         if (!toggleSelf.value)
             return;
         RefVIP vipInfo = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo();
-        for (int i = 0; i < PluginSingleton<GuildMercenaryMgr>.Instance.selfMercenaryList.Count; ++i)
+        int cardCount = PluginSingleton<GuildMercenaryMgr>.Instance.selfMercenaryList.Count;
+        // The limit can be lower than the number of cards already garrisoned; those cards still
+        // need a row.
+        int rowCount = Mathf.Max(cardCount, vipInfo.GarrisonCardNum);
+        // Shown rows always run from index 0 without gaps, so their number describes them fully.
+        int shownBefore = selfMercenaryList.FindAll(delegate(SelfMercenaryGroup _group) { return _group.parent.activeSelf; }).Count;
+        for (int i = 0; i < rowCount; ++i)
         {
             if (selfMercenaryList.Count <= i)
             {
@@ -214,23 +220,11 @@
             }
             // The "as" cast yields null for an entry that is not a MercenaryCard, so that entry is
             // drawn as an empty slot.
-            selfMercenaryList[i].SetGroupValue(PluginSingleton<GuildMercenaryMgr>.Instance.selfMercenaryList[i] as MercenaryCard);
-        }
-
-        for (int i = PluginSingleton<GuildMercenaryMgr>.Instance.selfMercenaryList.Count; i < vipInfo.GarrisonCardNum; ++i)
-        {
-            if (selfMercenaryList.Count <= i)
-            {
-                SelfMercenaryGroup tempGroup = new SelfMercenaryGroup();
-                tempGroup.InitGroup(selfTable.gameObject.AddChild(selfPrefab));
-                selfMercenaryList.Add(tempGroup);
-            }
-            selfMercenaryList[i].SetGroupValue(null);
-        }
-
-        // Starts at the limit rather than the card count, so rows filled with cards beyond the
-        // limit are hidden too.
-        for (int i = vipInfo.GarrisonCardNum; i < selfMercenaryList.Count; ++i)
+            selfMercenaryList[i].SetGroupValue(i < cardCount ? PluginSingleton<GuildMercenaryMgr>.Instance.selfMercenaryList[i] as MercenaryCard : null);
+        }
+
+        // Starts past both the cards and the limit, so only spare pooled rows are hidden.
+        for (int i = rowCount; i < selfMercenaryList.Count; ++i)
             selfMercenaryList[i].parent.SetActive(false);
         // The count turns red once the limit is reached; for example, 4 of 4 gives
         // "[FF0000]4[-]/4", where "[-]" ends the NGUI color.
@@ -239,9 +233,9 @@
         // The send button is shown only while a slot is free.
         selectMercenary.gameObject.SetActive(PluginSingleton<GuildMercenaryMgr>.Instance.selfMercenaryList.Count < vipInfo.GarrisonCardNum);
 
-        // Layout and scroll are reset only on request; single-card updates pass false to keep the
-        // player's scroll position.
-        if (_resetPos)
+        // Layout and scroll are reset on request or when the number of shown rows has changed;
+        // other single-card updates pass false to keep the player's scroll position.
+        if (_resetPos || rowCount != shownBefore)
         {
             selfTable.Reposition();
             selfScroll.ResetPosition();
